The attachments collection can only be walked as plain objects. `foreach` over `Items` gives `object`, so callers cast by hand. It also casts every child control of the item table to an attachment, so any other control placed in that table, such as a literal or spacer, makes enumeration throw partway through.

The collection should enumerate strongly typed attachment items and pass over children that are not attachments. It should also let callers ask whether it holds a given item and where that item sits, and copy into a typed array without going through `Array`.

The collection is a thin view over the owner's `itemsTable`. The indexer returns `_parent.itemsTable[index]`, `ToArray` and `CopyTo` work from `itemsTable.GetItems()`, and `Count` asks the owner through `GetAttachmentCount()`. Enumeration does something else: `GetEnumerator` wraps `itemsTable.Controls.GetEnumerator()` in a private `ControlEnumerator`, whose `Current` hard-casts each child to `AttachmentItem`. The comment on `GetEnumerator` admits the consequence: a child of another type makes it throw.

That matters because the enumerator walks the raw control list, not the typed list that `GetItems()` returns. A table control can easily end up with children that are not attachments, such as a literal for layout or a header control. Take a table whose children are attachment A, a literal, and attachment B. A loop written as `foreach (AttachmentItem x in owner.Items)` first gets A. On the second step `Current` evaluates `(AttachmentItem)r` on the literal and throws an `InvalidCastException`, so B is never reached. `ToArray` on the same table probably returns A and B without trouble, because it goes through `GetItems()`. The two ways of reading the same collection disagree.

The second weakness is typing. The class implements only `ICollection`, and the public `GetEnumerator` returns a non-generic `IEnumerator` whose `Current` is `object`. The only typed views are the indexer and `ToArray`. `System.Collections.Generic` is already imported but nothing uses it. Callers cannot use `var` in a `foreach` and get an attachment, and they cannot pass `Items` to anything that expects `IEnumerable<AttachmentItem>`.

I want the class to also implement `IEnumerable<AttachmentItem>`. The public `GetEnumerator` will return `IEnumerator<AttachmentItem>`, and an explicit `IEnumerable.GetEnumerator` will forward to it for non-generic consumers. Changing the public return type keeps source compatibility. `IEnumerator<AttachmentItem>` derives from `IEnumerator`, so code that stores the result in an `IEnumerator` variable still compiles. Existing `foreach (AttachmentItem x in Items)` loops still compile and now avoid the per-item cast. The owner holds `_items` as an `AttachmentItemCollection` and exposes it as `Items`, and neither of those changes.

For the enumerator itself, one option is to drop `ControlEnumerator` and write an iterator method with `yield return`. I keep the class instead. Compiler-generated iterators throw `NotSupportedException` from `Reset`, while the current enumerator forwards `Reset` to the control enumerator. Someone binding to this collection may rely on that. Another option is to enumerate `GetItems()`, but that builds a fresh array on every enumeration. It would also tie enumeration to whatever filtering `GetItems()` does, which I can only assume matches. Walking `Controls` directly and filtering as I go keeps the current source of truth and fixes only the cast.

So `ControlEnumerator` becomes an `IEnumerator<AttachmentItem>`. `MoveNext` loops over the inner enumerator and tests each child with `as AttachmentItem`. It stores the first match in a `_current` field and returns true. When the inner enumerator runs out, it clears `_current` and returns false. The typed `Current` returns `_current`, and an explicit `IEnumerator.Current` returns the same value typed as `object`. `Reset` resets the inner enumerator and clears `_current`. `Dispose` is required by the generic interface. It disposes the inner enumerator when that enumerator happens to be disposable, which a control collection's enumerator usually is not, and otherwise does nothing.

Running the earlier example through the new code: children A, literal, B give A on the first `MoveNext`. The second `MoveNext` skips the literal and lands on B. The third returns false. No exception is thrown, and the two attachments come back in table order. A table holding only attachments gives the same sequence as today.

One edge case changes slightly. The old `Current` forwarded to the control enumerator before the first `MoveNext` or after the end, and that probably threw `InvalidOperationException`. The new `Current` returns null in those states, which the `IEnumerator<T>` contract allows. A null child used to come back as null. It is now skipped, because `as` yields null and the loop moves on. A control collection should not hold nulls anyway.

Next I add `IndexOf(AttachmentItem)` and `Contains(AttachmentItem)`. Without them, callers who hold an item, for example from a bound row, must scan `ToArray()` themselves. `IndexOf` walks `GetItems()` and compares references, since attachment items are controls and identity is the meaningful equality. It returns the position in that array, or -1 when the item is absent or null. `Contains` is simply `IndexOf(item) >= 0`. For an item list of A and B, `IndexOf(B)` gives 1, `IndexOf(null)` gives -1, and `Contains(A)` gives true.

I document the position as the index in `ToArray()` and do not promise it matches the indexer. The indexer goes through `itemsTable[index]`, which probably uses the same ordering, but that still has to be checked in the table class. The `ToArray` order is the one this class actually guarantees.

A typed `CopyTo(AttachmentItem[] array, int index)` sits beside the existing `ICollection.CopyTo`. It copies the `GetItems()` array into the target at `index` with `Array.Copy`. Bounds problems surface through `Array.Copy`'s own exceptions, the same way the untyped version relies on `SetValue` to complain. The untyped `CopyTo` keeps its signature and element-by-element behaviour, so callers going through `ICollection` see nothing new.

`Count` stays with the owner's `GetAttachmentCount()`. It may count differently from the raw controls, and changing its source is not part of this work. Skipping non-attachment children probably brings enumeration closer to that count, not further from it. The comment on `GetEnumerator` now states the new rule, and the file header gains a sentence saying that enumeration yields only attachment children and is typed.

Tests should cover these cases. A table mixing attachments with a plain control enumerates to exactly the attachments, in order, and does not throw. `Reset` followed by a second pass yields the same sequence. Enumerating an empty table returns false on the first `MoveNext`. `IndexOf` and `Contains` report an absent item as -1 and false, and handle null the same way. The typed `CopyTo` places items starting at the given offset. A loop written with `var` in the `foreach` compiles against `Items` with the element typed as `AttachmentItem`.

@@ -1,7 +1,8 @@
 /*
  * Presents the owner's item table as an ICollection. Indexing, copying and enumeration read the
  * child controls of the owner's itemsTable, Count comes from the owner, and Add passes the stream
- * straight to the owner's Upload method.
+ * straight to the owner's Upload method. Enumeration is typed and yields only the children that
+ * are AttachmentItem; other controls in the table are passed over.
  */
 using System;
 using EvnoLix;
@@ -14,7 +15,7 @@
 		/// <summary>
 		/// 附件对象列表。
 		/// </summary>
-		public class AttachmentItemCollection : ICollection
+		public class AttachmentItemCollection : ICollection, IEnumerable<AttachmentItem>
 		{
 				UploadAttachments _parent;
 
@@ -37,6 +38,30 @@
 						{
 								return _parent.itemsTable[index];
 						}
+				}
+
+				/// <summary>
+				/// 返回附件在 ToArray 结果中的位置，找不到时返回 -1。
+				/// </summary>
+				public int IndexOf(AttachmentItem item)
+				{
+						if (item == null)
+								return -1;
+						AttachmentItem[] items = _parent.itemsTable.GetItems();
+						for (int i = 0; i < items.Length; i++)
+						{
+								if (items[i] == item)
+										return i;
+						}
+						return -1;
+				}
+
+				/// <summary>
+				/// 判断列表中是否包含指定的附件。
+				/// </summary>
+				public bool Contains(AttachmentItem item)
+				{
+						return IndexOf(item) >= 0;
 				}
 
 				// for databind
@@ -66,6 +91,13 @@
 						}
 				}
 
+				public void CopyTo(AttachmentItem[] array, int index)
+				{
+						// Typed counterpart of CopyTo(Array, int); the same room is needed.
+						AttachmentItem[] items = _parent.itemsTable.GetItems();
+						Array.Copy(items, 0, array, index, items.Length);
+				}
+
 				public int Count
 				{
 						get
@@ -92,38 +124,68 @@
 
 				// IEnumerable
 
-				public IEnumerator GetEnumerator()
+				public IEnumerator<AttachmentItem> GetEnumerator()
 				{
-						// Wraps the table's control enumerator; Current casts each child to
-						// AttachmentItem, so a child of another type makes it throw.
+						// Wraps the table's control enumerator and yields only the children
+						// that are AttachmentItem; a child of another type is passed over.
 						ControlEnumerator e = new ControlEnumerator();
 						e._ctrls = _parent.itemsTable.Controls.GetEnumerator();
 						return e;
 				}
 
-				class ControlEnumerator : IEnumerator
+				IEnumerator IEnumerable.GetEnumerator()
+				{
+						return GetEnumerator();
+				}
+
+				class ControlEnumerator : IEnumerator<AttachmentItem>
 				{
 						public IEnumerator _ctrls;
+						AttachmentItem _current;
 
-						public object Current
+						public AttachmentItem Current
 						{
 								get
 								{
-										object r = _ctrls.Current;
-										if (r == null)
-												return r;
-										return (AttachmentItem)r;
+										return _current;
+								}
+						}
+
+						object IEnumerator.Current
+						{
+								get
+								{
+										return _current;
 								}
 						}
 
 						public bool MoveNext()
 						{
-								return _ctrls.MoveNext();
+								// Children that are not attachment items are skipped.
+								while (_ctrls.MoveNext())
+								{
+										AttachmentItem item = _ctrls.Current as AttachmentItem;
+										if (item != null)
+										{
+												_current = item;
+												return true;
+										}
+								}
+								_current = null;
+								return false;
 						}
 
 						public void Reset()
 						{
 								_ctrls.Reset();
+								_current = null;
+						}
+
+						public void Dispose()
+						{
+								IDisposable d = _ctrls as IDisposable;
+								if (d != null)
+										d.Dispose();
 						}
 				}
 		}
